The order a radio conversation must follow (start a session, reuse or obtain an acquire, do the work, release, stop the session) is written out twice: once for reading radio info and once for running command batches. The two copies can drift apart, which risks a radio being left acquired. Keep that order in one place, with both operations behaving exactly as they do today.

GetinfoTask and RunCommands both carry the same frame by hand. Each calls StartSession, then tests acquirestatus or falls back to AcquireRadio, then does its own work, then calls Release inside the acquire branch and StopSession after it. Only the middle differs: one reads the radio info and sends MISS, the other loops over commands. A correction to the order in one copy does not reach the other, and the nesting hides what each method really does.

I move the frame into one private method that takes the work as a delegate. The point that needs care is what it reports back. The two failures do not mean the same thing to GetinfoTask: if the session cannot start, it returns at once, but if only the acquire fails, it still stops the session, runs DiscoverUserProfile when isUP is true and raises MissionPlanListChanged. So the shared method returns false only for a session that does not start. A result meaning "the work ran" would be the more obvious choice, but it would silence the event after a failed acquire.

The message is the other constraint. Both methods hand it on by ref, and a lambda cannot capture a ref parameter, so the shared method takes the MessageRef holder that RunCommands already uses. GetinfoTask starts its holder with args, which keeps the text StartSession receives the same as now. RunCommands ignores the returned bool, because its success flag starts false and turns true only inside the work, so a failed session and a failed acquire both leave it false, as they do today.

Take a batch with count 3 whose second command returns false. At present the loop runs i = 0 and i = 1, success ends false, and Release and StopSession follow; with the shared frame the same calls happen in the same order. With count 0 on an acquired radio, success is true without any command, before and after. For GetinfoTask with args "" and isUP false, a failed acquire leads to StopSession and then MissionPlanListChanged in both forms, while a failed StartSession leads to neither.

Exceptions deserve a deliberate decision. Today a throw from the work skips Release and StopSession in both methods. A finally block in the shared frame is tempting, but Release sends a request and waits on the radio, so that would change behaviour on a path where the connection may already be broken. I keep the present semantics and say so in a comment; the exception still reaches the catch in RunCommands, or faults the task that GetinfoTask returns. Tests should pin the call order on success, the event being raised after a failed acquire but not after a failed session, and a batch stopping at its first failing command while still releasing. Callers await GetinfoTask or start it with either value of isUP, and its signature does not change.

@@ -157,23 +157,20 @@
         {
             return Task.Run(() =>
             {
-                string message = args;
-                // When the session cannot start the task returns here, so neither the profile
-                // discovery nor MissionPlanListChanged happens.
-                if (!StartSession(client, ref message))
-                    return;
-                // An acquire that is still held is reused instead of requesting another.
-                if (acquirestatus(client.Name) || AcquireRadio(client, ref message))
+                MessageRef message = new MessageRef { Value = args };
+                bool started = RunAcquired(client, message, () =>
                 {
                     if (!getinfolist.Contains(client.Name))
                         getinfolist.Add(client.Name);
                     SetInProgress(client.Name);
                     if (client.GetRadioInfo())
                         CommandWait(client.Name, 10000, false);
-                    SendAscii(client, "MISS", true, ActionType.ReadBasicRadio, 20000, ref message);
-                    Release(client);
-                }
-                StopSession(client);
+                    SendAscii(client, "MISS", true, ActionType.ReadBasicRadio, 20000, ref message.Value);
+                });
+                // When the session cannot start the task returns here, so neither the profile
+                // discovery nor MissionPlanListChanged happens.
+                if (!started)
+                    return;
                 if (isUP)
                     DiscoverUserProfile(client);
                 MissionPlanListChanged?.Invoke(client.Name, EventArgs.Empty);
@@ -217,6 +214,25 @@
         /// </summary>
         private class MessageRef { public string Value = string.Empty; }
 
+        /// <summary>
+        /// Runs the work on an acquired radio within one session. Returns false only when the
+        /// session cannot start; a failed acquire skips the work but still returns true.
+        /// </summary>
+        private bool RunAcquired(RadioClient client, MessageRef message, Action work)
+        {
+            if (!StartSession(client, ref message.Value))
+                return false;
+            // An acquire that is still held is reused instead of requesting another.
+            if (acquirestatus(client.Name) || AcquireRadio(client, ref message.Value))
+            {
+                // An exception here skips Release and StopSession and goes to the caller.
+                work();
+                Release(client);
+            }
+            StopSession(client);
+            return true;
+        }
+
         /// <summary>One session and acquire around a series of commands; the job ends through TaskClearence.</summary>
         private void RunCommands(RadioClient client, int count, Func<MessageRef, int, bool> command)
         {
@@ -224,21 +240,14 @@
             bool success = false;
             try
             {
-                if (StartSession(client, ref message.Value))
+                RunAcquired(client, message, () =>
                 {
-                    if (acquirestatus(client.Name) || AcquireRadio(client, ref message.Value))
-                    {
-                        success = true;
-                        // The loop stops at the first command that returns false, leaving success
-                        // false.
-                        for (int i = 0; i < count && success; i++)
-                            success = command(message, i);
-                        // Release and StopSession run only on the normal path; an exception skips
-                        // both and goes straight to the catch.
-                        Release(client);
-                    }
-                    StopSession(client);
-                }
+                    success = true;
+                    // The loop stops at the first command that returns false, leaving success
+                    // false.
+                    for (int i = 0; i < count && success; i++)
+                        success = command(message, i);
+                });
             }
             catch (Exception ex)
             {
